The evaluation for the maximum burst period fixes one set of trigger modes for every burst message that inherits it. A variant whose period applies to other modes has to repeat the whole calculation, including its order-sensitive attribute checks. A hidden period also stays device-writable whenever the device is unlocked, and a variant has no way to ask for anything else. Let a derived dependency state which trigger modes use the period, and whether it remains writable while unused. Locking must always win, and existing dependencies must give the same results as today.

DoCalculate answers two questions in one body: whether the trigger mode makes the period relevant, and whether the device accepts a write to it. The first answer is a literal comparison with modes 1, 2, 3 and 4, which sets IsVisible and IsPrintable. The second looks only at bits 0x100 and 0x200 of the locking state and sets IsDeviceWritable. Neither can be varied from outside the method.

That matters because this class is also a base class: the dependencies for messages 1 and 3 derive from it. As long as they follow the same rules, inheritance works well. Once one message needs a different set of modes, the only route is to override DoCalculate and repeat everything, including the CheckArgument calls and the rule that CheckAttribute for "Validity" and "Handling" must follow the matching assignments. Those are the parts I least want copied, because a slip in the order is easy to make and hard to notice.

The second gap is that the write decision ignores the trigger mode altogether. Take trigger mode 0 with locking state 0: the period is hidden and not printed, yet IsDeviceWritable becomes true. That may well be intended, since a value could probably be written ahead of a mode change or as part of a full transfer, so I don't want to reverse it for everyone. But a variant that would rather not offer writes to a value the user cannot see should be able to say so.

I therefore give derived classes two small overridable members and leave the sequence in DoCalculate. IsUsedByTriggerMode receives the trigger mode object and returns whether the period is relevant; its base version holds the same four comparisons. IsWritableWhenUnused is a property that returns true in the base. Nothing is abstract, so the existing derived classes need no change, and the type registered with the trigger mode and locking state arguments keeps its public parameterless construction.

A constructor option would not fit, because the dependency is registered by type together with its argument names, so there is no obvious spot to hand over a setting. A further registered argument would touch the registration for what is really a fixed property of the variant. I also considered making the locking bits overridable, but the locking state describes the device rather than one burst message, and I see no reason for a message to disagree about it. Those two bit tests stay inline as they are, and the new condition is joined to them with a logical and, so a variant can only narrow write access and never widen it.

The hook takes the data object instead of its value. That matches how DoCalculate already handles arguments and keeps the numeric type of Value out of a signature that derived classes will depend on. DoCalculate calls it only after CheckArgument has run for the trigger mode, so an override that reads the object it is given is as safe as the present comparison. I call it once and keep the result in a local, so visibility, printability and write access cannot disagree within one evaluation.

With the base rules the results do not move. Mode 0 and locking state 0 give hidden, not printable and writable both before and after. Mode 2 with locking state 0x100 gives visible, printable and not writable both before and after. Now take a variant that accepts only modes 1 to 3 and returns false from IsWritableWhenUnused. At mode 4 and locking state 0, the inherited calculation today yields visible, printable and writable. With the overrides it yields hidden, not printable and not writable, without the variant touching DoCalculate.

A few things need care around this. The comments on the visibility rule and the write rule have to describe the new decision, and the note on argument order should say that it binds derived classes too, since the hook is handed whatever sits at index 0. The debug text naming window, rising, falling and on-change modes stays as it is; it could be a loose description for a variant with other modes, but it is only a trace line and I prefer not to alter its wording here.

A test should pin the base class first: modes 0 to 5 against locking states 0, 0x100, 0x200 and 0x300, with visibility and printability true only for modes 1 to 4 and write access true only for locking state 0, whatever the mode. Then a small derived class with both members overridden should show that an unused mode withdraws write access, that a used mode keeps it, and that a set locking bit still wins in either case. It is also worth checking that an override of IsUsedByTriggerMode alone leaves a hidden period writable, because that is the inherited default.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// Sets visibility, printability and write access of the maximum burst period from the trigger
 	/// mode and the locking state.
+	/// Derived classes vary the rules by overriding <see cref="IsUsedByTriggerMode"/> and
+	/// <see cref="IsWritableWhenUnused"/>; the evaluation order stays in DoCalculate.
 	/// </summary>
 	public class HBM_BurstMaxPeriod_2_GlobalDep : AttributeDependency
 	{
@@ -38,7 +40,8 @@
 
 			#region Read dependent device variables
 			// Index 0 must be the trigger mode and index 1 the locking state, matching the
-			// registration order.
+			// registration order. This binds derived classes too, as IsUsedByTriggerMode is handed
+			// index 0.
 			EDDEnumerated8DataObject burstTriggerModeDataObject = _arguments[0] as EDDEnumerated8DataObject;
 			EDDBitEnumerated16DataObject lockingStateDataObject = _arguments[1] as EDDBitEnumerated16DataObject;
 
@@ -46,21 +49,11 @@
 
 			Log.Debug(this, "IsVisible Dependency: IsTriggerModeWindowOrRisingOrFallingOrOnChange");
 		calcInfo.CheckArgument(burstTriggerModeDataObject);
-		// Shown and printed only for trigger modes 1 to 4; any other mode, for example 0, hides
-		// it.
-		if (burstTriggerModeDataObject.Value == 3
-		|| burstTriggerModeDataObject.Value == 2
-		|| burstTriggerModeDataObject.Value == 1
-		|| burstTriggerModeDataObject.Value == 4)
-		{
-			dataObject.IsVisible = true;
-			dataObject.IsPrintable = true;
-		}
-		else
-		{
-			dataObject.IsVisible = false;
-			dataObject.IsPrintable = false;
-		}
+		// Shown and printed only while the trigger mode uses the period. Evaluated once, because
+		// the write access below depends on the same answer.
+		bool isUsed = IsUsedByTriggerMode(burstTriggerModeDataObject);
+		dataObject.IsVisible = isUsed;
+		dataObject.IsPrintable = isUsed;
 
 		// Must follow the visibility and printability assignments.
 		calcInfo.CheckAttribute(dataObject, "Validity");
@@ -68,9 +61,10 @@
 			#region Write Protection Dependencies
 			Log.Debug(this, "Parameter: HBM_BurstMaxPeriod_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(lockingStateDataObject);
-			// Writable whenever status bits 0x100 and 0x200 are both clear; online state is not
-			// checked here.
-			if ((((lockingStateDataObject.Value & 0x100) != 0x100) && ((lockingStateDataObject.Value & 0x200) != 0x200)))
+			// Writable only while status bits 0x100 and 0x200 are both clear; online state is not
+			// checked here. An unused period must also be allowed by IsWritableWhenUnused.
+			if ((((lockingStateDataObject.Value & 0x100) != 0x100) && ((lockingStateDataObject.Value & 0x200) != 0x200))
+				&& (isUsed || IsWritableWhenUnused))
 			{
 			 	dataObject.IsDeviceWritable = true;
 			}
@@ -84,5 +78,28 @@
 			#endregion
 
 		}
+
+		/// <summary>
+		/// Tells whether the given trigger mode uses the maximum burst period. The period is shown
+		/// and printed only while this is true.
+		/// </summary>
+		/// <param name="burstTriggerMode">Trigger mode, already checked by DoCalculate</param>
+		/// <returns>true for trigger modes 1 to 4, false for any other mode, for example 0</returns>
+		protected virtual bool IsUsedByTriggerMode(EDDEnumerated8DataObject burstTriggerMode)
+		{
+			return burstTriggerMode.Value == 1
+				|| burstTriggerMode.Value == 2
+				|| burstTriggerMode.Value == 3
+				|| burstTriggerMode.Value == 4;
+		}
+
+		/// <summary>
+		/// Tells whether the period stays writable while the trigger mode does not use it. A set
+		/// locking bit withdraws write access whatever this returns.
+		/// </summary>
+		protected virtual bool IsWritableWhenUnused
+		{
+			get { return true; }
+		}
 		}
 	}
